An element whose "!" segment is tied to a binding that has not produced a value yet becomes visible, as if the exclusion had been checked. It should stay collapsed until there is a real value to compare, so that users do not see it flash up or stay wrongly shown.

A "!" segment passes whenever the bound value's ToString text differs ordinally from the segment text. That is right for real values, but WPF hands a multi-value converter DependencyProperty.UnsetValue for any binding that has no value, for example while the data context is missing or when the path is wrong. That object is not null and its ToString gives "{DependencyProperty.UnsetValue}", so it raises no exception and differs from practically every segment. The exclusion therefore passes on a placeholder.

Take the parameter "1|!0". With values [1, 5] the result is Visible, and with [1, 0] it is Collapsed because the second text equals "0". With [1, UnsetValue] the present comparison sets "0" against the placeholder text, finds them different and lets the pair pass, so the result is Visible. Under the new lines that same input returns Collapsed before the second pair's text is compared, while the first two inputs keep their results.

I put the check in the not-equal branch, directly ahead of the comparison, because that is where a missing value counts as success. A plain segment has to equal the text, so an unresolved value already fails it unless the segment spells out the placeholder text itself, and I see no reason to disturb that. I test for the UnsetValue object and not for its text, since a genuine string could in principle read the same. Rejecting every unresolved value before the pairs are examined would also work, but it reaches further than the fault does.

The opening comment lists what leads to Collapsed, so it has to mention this case too. A null value under a "!" segment still fails at the ToString call as it does now. A test should pin [1, UnsetValue] with "1|!0" to Collapsed, keep [1, 5] Visible and [1, 0] Collapsed, and cover a lone "!0" with an unresolved value. Any view that relies on an unresolved binding to show an element would now hide it, which is the intended difference.

@@ -2,8 +2,9 @@
  * Decides visibility by requiring every bound value to pass the rule of its matching "|"-separated
  * parameter segment, so the segments are joined by AND. A plain segment must equal the value's
  * ToString text ordinally, and a "!" segment must differ from it. The first pair that fails
- * returns Collapsed, and only when all pairs pass does the method reach Visible. Null input, a
- * count mismatch or any exception also give Collapsed.
+ * returns Collapsed, and only when all pairs pass does the method reach Visible. A "!" segment
+ * also fails while its binding has no value (DependencyProperty.UnsetValue), because there is
+ * nothing to compare yet. Null input, a count mismatch or any exception also give Collapsed.
  */
 using System;
 using System.Windows;
@@ -63,6 +64,14 @@
                     //不等于
                     else
                     {
+                        // A binding without a value arrives as DependencyProperty.UnsetValue. Its
+                        // text differs from practically any segment, so it would pass as "not equal".
+                        // With parameter "1|!0", values [1, UnsetValue] give Collapsed.
+                        if (values[i] == DependencyProperty.UnsetValue)
+                        {
+                            return Visibility.Collapsed;
+                        }
+
                         if (String.Compare(content, values[i].ToString(), StringComparison.Ordinal) == 0)
                         {
                             return Visibility.Collapsed;
